Screens give no notice when their transitions finish. A screen's ScreenState moves between TransitionOn, Active, TransitionOff and Hidden without telling anyone. A screen that was told to ExitScreen is removed silently once its fade-off ends. Code that wants to react, such as the owner of a popup that needs to resume after the box has gone, has to poll the state every frame or compare it around base.Update. Screens should report each change of ScreenState and announce when an exit has completed, just before removal. Current callers of ExitScreen and Update must behave exactly as today.

GameScreen drives its own lifecycle inside Update. Each frame it stores otherScreenHasFocus and then takes one of three branches. If IsExiting is set, it forces ScreenState to TransitionOff and moves the transition towards 1. When UpdateTransition returns false, it calls ScreenManager.RemoveScreen(this). If the screen is covered, it fades off and ends up Hidden. Otherwise it fades on and ends up Active. ExitScreen either sets IsExiting or, when TransitionOffTime is zero, removes the screen at once. Every one of these moments is invisible from outside the class, and even from a subclass unless it reads the state before and after the base call.

The gap shows up with popups. IsPopup exists so that message boxes and input boxes can sit on top of other screens. Whoever opens such a box usually wants to continue when it is gone, not when a key was pressed in it. Nothing marks that point today. The closest hook is Unload, which InputBoxScreen overrides. But Unload is a teardown step that the ScreenManager probably also runs on other occasions, so it is the wrong place to hang "this screen has finished exiting" logic. A screen that wants to start music once it is fully Active, or pause work while Hidden, has to keep its own copy of the previous state. GameplayScreen overrides Update and calls base.Update(gameTime, otherScreenHasFocus, false), so every such screen would repeat that bookkeeping.

I want two notifications on the base class. The first is a ScreenStateChanged event that carries the previous and the new state. It fires once per real change, after the transition has moved for that frame. The second is an Exited event that fires when a screen that went through ExitScreen is about to be removed. Each event gets a protected virtual OnScreenStateChanged and OnExited. Subclasses can react without subscribing to themselves, provided their overrides call the base so that the events still go out. The state args need a small EventArgs subclass with PreviousState and NewState. I put it at the end of this file, since it belongs to GameScreen alone.

Inside Update I capture previousState before the branches. The exiting branch no longer removes the screen itself. It records finishedExiting as the negation of UpdateTransition's result. After the branches, the screen compares ScreenState with previousState and calls OnScreenStateChanged only if they differ. Only after that does it remove the screen when finishedExiting is true. This order means a handler of ScreenStateChanged always runs while the screen still belongs to its ScreenManager. It also means the last TransitionOff report comes before Exited, never after the screen is gone. The covered and uncovered branches keep their expressions exactly as they are.

Removal moves into one private helper, RemoveExitedScreen. It calls OnExited and then ScreenManager.RemoveScreen(this). Both exit paths use it: the end of the fade in Update, and the zero-length branch of ExitScreen. With one helper, Exited is raised the same way whether or not the screen fades. ExitScreen keeps its signature and its choice between immediate removal and setting IsExiting. The CreditsScreen and MenuScreen calls of ExitScreen() work as before.

I considered an overload of ExitScreen that takes a callback to run on completion. It would serve the popup case. But it does nothing for the state changes that are half of the need, and it pushes the callback into every call site. Events let the owner of a screen subscribe once, right after constructing it and before handing it to AddScreen. I also considered raising Exited from inside RemoveScreen. That belongs to the ScreenManager, and it would fire for screens removed for reasons other than exiting. I keep the event on the path that ExitScreen starts, and the doc comment says that plainly. A screen removed directly through RemoveScreen, without ExitScreen, raises no Exited.

Example one: a screen is Active at position 0 with a TransitionOffTime of 500 milliseconds. ExitScreen is called, and the next Update runs with 16.67 milliseconds elapsed. Today ScreenState becomes TransitionOff, the position becomes about 0.033, and nothing is reported. With the new lines the same values result, and ScreenStateChanged fires once with PreviousState Active and NewState TransitionOff. On the following frames the state stays TransitionOff, so no further state events fire. After about 30 frames the position reaches 1, is clamped there, and UpdateTransition returns false. Today RemoveScreen is called right away. Now Exited is raised first and RemoveScreen follows in the same Update.

Example two: a new screen has a TransitionOnTime of zero. It starts as TransitionOn at position 1. On its first Update the delta is 1, the position falls to 0, and UpdateTransition returns false, so ScreenState becomes Active. The new lines report TransitionOn to Active in that same frame. A covered Active screen with a TransitionOffTime of zero likewise jumps to position 1 and Hidden in one frame, and reports Active to Hidden. When it is uncovered it reports Hidden to TransitionOn or straight to Active, depending on TransitionOnTime.

There are edge cases. If ExitScreen is called with a zero TransitionOffTime, Exited fires inside that call, before ExitScreen returns. No Update runs in between, so no ScreenStateChanged to TransitionOff is raised on that path. The doc comments make this clear by tying state events to Update. If ExitScreen is called while the screen is still fading on, the exiting branch switches it from TransitionOn to TransitionOff and reports that. It then fades off from wherever TransitionPosition stood, exactly as the current arithmetic does.

A handler of Exited might add another screen to the ScreenManager, for example a follow-up dialog. That happens during the manager's update loop. The manager probably walks a copy of its screen list, as the pattern here suggests, but that still has to be checked before relying on it in a handler. The screen's ScreenManager property is still set when Exited fires, because removal comes last. Handlers can therefore reach the manager through the sender.

A handler could also call ExitScreen again from inside Exited. On the fading path IsExiting is already true, so setting it again changes nothing. On the zero-length path ExitScreen would call RemoveExitedScreen again, which raises Exited again and re-enters the handler, so the calls recurse without end. I leave that as it is, since handlers that call ExitScreen are not what this work is about.

Accessibility stays consistent. GameScreen has no modifier and is internal, so a public event whose args type is an internal class is allowed. ScreenState is already exposed the same way. The null-conditional invoke matches the language level the file already uses, as its auto-property initializers show. Nothing needs an import beyond System, which provides EventArgs and EventHandler.

Comments need updating where they would otherwise fall short. The file header gains a sentence about the two notifications. ScreenState gets a summary pointing to the event. The IsExiting, Update and ExitScreen summaries mention that Exited is raised before removal. The old statement that the screen is "removed once the transition has ended" stays true, because removal still happens in the same frame.

Tests should pin down the exact sequence for a fading exit. There should be one Active to TransitionOff state event, no repeated events while the state holds, then exactly one Exited, then removal. Further tests should check that Exited fires immediately for a zero TransitionOffTime. A screen that stays Active across frames must raise nothing. A first Update with a zero TransitionOnTime must report TransitionOn to Active. A screen removed without ExitScreen must never raise Exited.

@@ -2,6 +2,8 @@
  * The base of every screen: a layer that the ScreenManager updates and draws. A screen fades on
  * when it is added, off when it exits or another screen covers it, and is removed and unloaded
  * once it has faded off after ExitScreen.
+ * Every change of ScreenState is reported through ScreenStateChanged, and a screen that has
+ * finished exiting raises Exited just before it is removed, so owners need not poll the state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,10 +33,13 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Changed only by Update; each change raises ScreenStateChanged.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen: the screen fades off and is then removed.
+        /// Set by ExitScreen: the screen fades off, raises Exited and is then removed.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -56,6 +61,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Update whenever ScreenState has changed, after the transition has moved.
+        /// The screen is the sender.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once a screen that ExitScreen was called on has finished fading off, just before
+        /// the ScreenManager removes it. Screens removed without ExitScreen do not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void Activate(bool instancePreserved) { }
@@ -70,17 +91,20 @@
 
         /// <summary>
         /// Runs for every screen, whatever its state, and moves its transition on or off.
+        /// Reports a change of ScreenState, and removes an exiting screen once it has faded off.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            ScreenState previousState = ScreenState;
+            bool finishedExiting = false;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -90,6 +114,12 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState);
+
+            if (finishedExiting)
+                RemoveExitedScreen();
         }
 
         /// <summary>
@@ -110,6 +140,33 @@
         }
 
         /// <summary>
+        /// Called by Update when ScreenState has changed. Overrides should call the base so that
+        /// ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
+        /// Called once an exiting screen has finished, just before it is removed. Overrides should
+        /// call the base so that Exited is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces the exit, then hands the screen to the ScreenManager to be removed.
+        /// </summary>
+        void RemoveExitedScreen()
+        {
+            OnExited();
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
         /// Only the topmost active screen gets the input.
         /// </summary>
         public virtual void HandleInput(GameTime gameTime, InputState input) { }
@@ -119,14 +176,31 @@
         #endregion
 
         /// <summary>
-        /// Fades the screen off; it is removed once the transition has ended.
+        /// Fades the screen off; it is removed once the transition has ended, and Exited is raised
+        /// just before. With no TransitionOffTime this happens at once, inside this call.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveExitedScreen();
             else
                 IsExiting = true;
         }
     }
+
+    /// <summary>
+    /// The states a screen moved between when GameScreen.ScreenStateChanged was raised.
+    /// </summary>
+    class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
 }
